The support bundle only ever collects segments from the directory the logger is writing to right now. After an I/O or access error moves writing to the fallback directory, every line written to the primary directory earlier that day or on earlier days is left out of the export. The reverse also happens: segments that an earlier run left in the fallback directory are never exported. Those lines usually explain why the switch happened.

The export should also include segments from the other directory when it exists, without name clashes. A failure reading that directory must not break the export.

The logger keeps a single mutable directory. The constructor sets it to the primary path. Write replaces it with the fallback when Append throws an IOException or UnauthorizedAccessException, and from then on the primary path is forgotten, because only _fallback is kept as a field. ExportSupportBundle runs Directory.CreateDirectory and Prune against _directory and then zips the phone-*.log files from that one directory. After a switch, the bundle holds only what was written after the failure. The segments from before it, which are the most useful for explaining the failure, stay in the primary directory and never reach support.

The opposite case exists too. A process that fell back, exited, and was restarted writes to the primary directory again, but its earlier segments are still sitting in the fallback. The default constructor puts that fallback under the temp path, so they are easy to miss. Today the export skips them as well.

I want the bundle to contain the current directory's segments exactly as now, plus the segments of whichever of the two directories is not being written. Remembering the primary path is the first step. I add a readonly _primary field set in the constructor next to _directory, with a comment saying why it outlives the switch.

Prune currently reads the instance field to choose its directory. The export should apply the same 14-day retention to the other directory, so that a two-week-old file left in temp does not end up in the bundle. I give Prune a directory parameter. Append then passes _directory explicitly, which keeps its behaviour identical, and the export passes both directories. I prefer this to temporarily assigning _directory inside the lock, because that would be easy to leave in a wrong state if an exception escapes.

The loop that filters names by Segment and skips reparse points moves into a static helper, AddSegments. It takes the archive, a directory and an entry-name prefix, so both directories share one filter. For the current directory the prefix is empty, which keeps entry names byte-for-byte what they are today.

Names can collide, because both directories follow the same phone-yyyyMMdd-NNNNN.log scheme. A switch in the middle of a day produces phone-20240301-00000.log in each place. Putting the other directory's entries under a primary/ or fallback/ folder, with the forward slash that zip entry names use, avoids the clash and also tells support which side each file came from.

I also considered merging the two into one flat list with renamed sequences. That would make the files disagree with what is on disk. It would also break anyone matching entries by their on-disk names.

Picking the other directory needs a path comparison, not a reference comparison. The internal single-directory constructor passes the same string twice, but the paths could also differ only in case or a trailing separator. A SameDirectory helper compares Path.GetFullPath results with Path.TrimEndingDirectorySeparator under OrdinalIgnoreCase, which fits an app that runs on Windows. If _directory matches _primary, the other candidate is _fallback. Otherwise the switch has happened and the candidate is _primary. The other directory is only used when it differs from _directory and Directory.Exists says it is there. The export never creates it, because an empty folder is pointless and the primary may be exactly the place that cannot be created.

Failures need care. The other directory is quite possibly the one whose errors caused the switch. I wrap its Prune and its AddSegments in separate try blocks that catch IOException and UnauthorizedAccessException, the same pair Write already handles. A primary that can be read but not deleted from still gets exported. One that cannot be enumerated is simply left out. Entries already added from it before an error stay in the archive. The current directory's handling is not wrapped, so its errors still propagate as they do now, and the finally that deletes the temporary file is untouched.

Here is an example with the default constructor. Say the primary holds phone-20240301-00000.log and phone-20240301-00001.log, and then a write fails, so lines go to the fallback's phone-20240301-00000.log. Today the bundle has one entry, phone-20240301-00000.log, holding only the post-failure lines. With the change it has that same entry plus primary/phone-20240301-00000.log and primary/phone-20240301-00001.log. In a second case, a test instance built with one temp path for both roles has a matching other directory, so the bundle keeps the same entries as today. The history and view-model tests build their services that way, so they see no difference.

One behaviour visible to callers does change. A default instance that never switched can now produce fallback/ entries if the temp directory holds segments from an earlier run. That is the intended outcome, and the file header comment should say so. The settings view model just passes the chosen file name through, so nothing there needs adjusting.

A test should build the logger with two distinct temp directories and a fixed clock. It should pre-create a segment in the primary that is read-only or otherwise made to fail on append, then write a line and export. The test then asserts that the archive holds the current segment under its bare name and the primary one under primary/. A second test should place a segment dated 14 days back in the other directory and check that it is deleted and absent from the bundle, while one dated 13 days back is present. A third should confirm that the single-directory constructor yields no folder entries.

@@ -3,7 +3,9 @@
  * segment when a line would push the current one past 10 MiB. Once per day per directory, it
  * deletes logs dated 14 or more days back. An I/O or access error on the primary directory
  * switches writing to the fallback directory. The lock is static, so every instance serializes its
- * writes and exports together. ExportSupportBundle zips the current segments into one archive.
+ * writes and exports together. ExportSupportBundle zips the current segments into one archive,
+ * together with any segments left in the other directory, which go under a primary/ or
+ * fallback/ folder inside it.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,11 @@
         /// </summary>
         private static readonly Regex Segment = new(@"^phone-(\d{8})-(\d{5})\.log$", RegexOptions.CultureInvariant);
         private readonly string _fallback;
+        /// <summary>
+        /// Kept after a switch to the fallback so the support bundle can still collect the lines
+        /// written here before it.
+        /// </summary>
+        private readonly string _primary;
         private readonly Func<DateTime> _utcNow;
         private string _directory;
         private DateOnly? _lastCleanup;
@@ -51,6 +58,7 @@
         internal LogService(string primary, string fallback, Func<DateTime> utcNow)
         {
             _directory = primary;
+            _primary = primary;
             _fallback = fallback;
             _utcNow = utcNow;
         }
@@ -95,7 +103,7 @@
         {
             Directory.CreateDirectory(_directory);
             var day = DateOnly.FromDateTime(now);
-            if (_lastCleanup != day) { Prune(day); _lastCleanup = day; }
+            if (_lastCleanup != day) { Prune(_directory, day); _lastCleanup = day; }
             string prefix = "phone-" + now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "-";
             // Taking Max over names works because the sequence is zero-padded, so 00009 sorts
             // before 00010.
@@ -111,9 +119,9 @@
             fs.Write(bytes);
         }
 
-        private void Prune(DateOnly today)
+        private void Prune(string directory, DateOnly today)
         {
-            foreach (var file in Directory.EnumerateFiles(_directory, "*.log"))
+            foreach (var file in Directory.EnumerateFiles(directory, "*.log"))
             {
                 var name = Path.GetFileName(file);
                 var m = Segment.Match(name);
@@ -137,16 +145,26 @@
                 lock (Gate)
                 {
                     Directory.CreateDirectory(_directory);
-                    Prune(DateOnly.FromDateTime(_utcNow()));
+                    var today = DateOnly.FromDateTime(_utcNow());
+                    Prune(_directory, today);
                     using (var archive = ZipFile.Open(temporary, ZipArchiveMode.Create))
                     {
-                        foreach (var file in Directory.EnumerateFiles(_directory, "phone-*.log").OrderBy(f => f))
+                        AddSegments(archive, _directory, "");
+                        // The directory not being written may still hold lines from before a
+                        // switch to the fallback, or from an earlier run that used it. Its
+                        // segments go under a folder so their names cannot clash with the
+                        // current ones.
+                        string other = SameDirectory(_directory, _primary) ? _fallback : _primary;
+                        if (!SameDirectory(other, _directory) && Directory.Exists(other))
                         {
-                            var name = Path.GetFileName(file);
-                            // Skips names outside the segment pattern and reparse points such as
-                            // symbolic links.
-                            if (Segment.IsMatch(name) && !File.GetAttributes(file).HasFlag(FileAttributes.ReparsePoint))
-                                archive.CreateEntryFromFile(file, name);
+                            string folder = other == _primary ? "primary/" : "fallback/";
+                            // That directory may be the one whose errors caused the switch, so
+                            // failing to prune or read it only leaves its segments out; entries
+                            // already added from it stay.
+                            try { Prune(other, today); }
+                            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+                            try { AddSegments(archive, other, folder); }
+                            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
                         }
                     }
                 }
@@ -155,5 +173,21 @@
             }
             finally { File.Delete(temporary); }
         }
+
+        private static void AddSegments(ZipArchive archive, string directory, string folder)
+        {
+            foreach (var file in Directory.EnumerateFiles(directory, "phone-*.log").OrderBy(f => f))
+            {
+                var name = Path.GetFileName(file);
+                // Skips names outside the segment pattern and reparse points such as symbolic
+                // links.
+                if (Segment.IsMatch(name) && !File.GetAttributes(file).HasFlag(FileAttributes.ReparsePoint))
+                    archive.CreateEntryFromFile(file, folder + name);
+            }
+        }
+
+        private static bool SameDirectory(string a, string b) =>
+            string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)),
+                Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)), StringComparison.OrdinalIgnoreCase);
     }
 }
